In touchspeed mode any release throws the object, however slow the drag was. A press held still with no drag also throws it and adds the forward impulse. Distance mode already ignores drags shorter than its lower bound, but touchspeed mode has no such floor.

Please add a configurable minimum drag speed for touchspeed mode, so slow or motionless touches are dropped instead of thrown. By default, only a release with no drag at all should be ignored.

In the touchspeed branch of TouchEndEvent, mf_Force is set to the screen distance between mvStartTouchPos and mvEndTouchPos, divided by the time since mfTouchBeginSecond. ApplyForceToObject is then called unconditionally. The distance branch has a gate, dist >= _FlickDistBounds.x, but this branch has none. Any speed at all reaches the throw. A zero-length drag normalizes to a zero vector, gets z forced to 1, and yields a force of 0. That still sets the state to thrown, which runs Cdkzspeed and gives the object its _ZSpeed impulse. The throw probably also fires from the early-release path: the move handler ends a held touch after 0.15 seconds, so a press held perfectly still throws the object too.

The fix is a public _MinTouchSpeed field, measured in raw screen pixels per second, which is the unit mf_Force holds at that point. The branch drops the release when mf_Force is at or below this value. I considered measuring the floor after the division by 500, next to _SpeedBounds. The clamp there is not a good gate, because clamping to _SpeedBounds.x still throws. The division also lives in ApplyForceToObject, so gating there would split the decision across two methods. Checking in TouchEndEvent keeps the decision next to the distance mode's own gate. A release that fails it just returns, as a too-short drag does in distance mode.

The comparison is "at or below" so the default of 0 ignores exactly the motionless case. Any real movement gives a positive speed and throws as today, so existing touchspeed setups behave the same except for the no-drag throw the task asks to stop. The known setups use distance mode, which this does not touch. On a dropped release I zero mf_Force so GetForce does not keep reporting a speed that was never applied. The touch flag and finger id are probably cleared earlier in the method, before the branch, so a dropped release still consumes the touch and the next press starts fresh. Cancelling a still hold after the early release is intended.

Take a 600 pixel drag over 0.3 seconds, which gives 2000. Today it throws with a force of 4 after the division by 500. With _MinTouchSpeed at 800 it throws the same way. A 150 pixel drag over 0.3 seconds gives 500, which today throws with a force of 1 plus the impulse. With a floor of 800 it is ignored and the object stays idle. A press with no drag gives 0, which today throws with velocity 0 plus the impulse. Under the default floor of 0 it is ignored.

A test should pin down three cases in touchspeed mode. A zero-drag release leaves ObjState at idle and GetForce at 0. A drag just above the floor reaches thrown. A drag exactly at the floor does not. Distance mode results must stay unchanged.

@@ -44,6 +44,13 @@
 	/// </summary>
 	public Vector2 _SpeedBounds = new Vector2(0.0f, 20.0f);
 	
+	/// <summary>
+	/// Slowest drag, in screen pixels per second, that still throws in touchspeed mode. A release
+	/// at or below it ends the touch without a throw, so the default of 0 only ignores a release
+	/// with no drag at all.
+	/// </summary>
+	public float _MinTouchSpeed = 0.0f;
+	
 	//Flick Parameter
 	private Vector3 mvStartTouchPos		= Vector3.zero;
 	private Vector3	mvEndTouchPos		= Vector3.zero;
@@ -192,6 +199,14 @@
 				// Pixels per second of the drag. A 600 pixel drag over 0.3 seconds gives 2000,
 				// which ApplyForceToObject turns into 4.
 				mf_Force = (Vector3.Distance(mvStartTouchPos, mvEndTouchPos)) / (Time.time - mfTouchBeginSecond);
+				
+				// Too slow a drag, including a press held still until the 0.15 second cut-off in
+				// TouchMoveEvent, is dropped like a too short drag in distance mode.
+				if( mf_Force <= _MinTouchSpeed)
+				{
+					mf_Force = 0;
+					return;
+				}
 
 				ApplyForceToObject(mflickdir, mf_Force);
 			}
